The pulse visualizer puts no limit on how many rings can be on screen at once. Fast, choppy material that keeps producing small rises in the low bands spawns a new ring on almost every rise. Each ring lives for up to about 40 frames and is rebuilt from 64 vertices every frame. The screen then fills with overlapping rings and the per-frame work grows with the beat rate. The control should cap the number of live rings with a sensible default, and hosts should be able to change that cap, including from XAML. Existing hosts should need no changes.

Today a ring is born in `SpawnRing` whenever `UpdateLevels` sees the average of the first bands exceed `_lastPeak + 0.05` and also exceed 0.15. Because `_lastPeak` is overwritten with the current average on every call, spawning is gated only on a rise since the previous call, not since the last spawn. A signal that see-saws, for example averaging 0.2 and then 0.4 on alternate calls, fires on every second call. `SpawnRing` appends to `_rings` unconditionally once the canvas has a size. The only ways a ring leaves the list are the lifecycle check in `OnRendering`, when opacity reaches zero or the radius reaches `MaxRadius`, and a canvas resize.

Take an 800×600 canvas and an intensity of 0.4. `MaxRadius` is 800 × 0.8 × 1.0 = 640. `ExpansionSpeed` starts at 14 and shrinks by 0.94 each frame, so the ring can travel at most about 14 / 0.06 ≈ 233 pixels beyond its starting radius of 20. It never gets near 640. Opacity is what ends it: 0.025 per frame from 1.0, so roughly 40 frames. `UpdateLevels` is probably driven about once per frame by the spectrum loop. If so, the see-saw input keeps around 20 rings alive at once. Every one of them gets a fresh 64-point `PointCollection`, a new opacity and a recoloured brush each frame. Visually the individual pulses also merge into a band, which defeats the point of a shockwave effect.

What I want is a cap on live rings. It should have a default that tames this case, and a host should be able to raise or lower it. I am making it a dependency property, `MaxRings`, rather than a plain CLR property or a constant. The control is a `UserControl` that is dropped into content hosts in several places: the wallpaper window, the main window background and the standalone visualizer window. A dependency property can be set from XAML, styled or bound later without touching this class again. The three hosts only call the parameterless constructor, so they keep compiling and simply get the default. I pick 12 as the default, comfortably above what a steady beat produces but well below the see-saw worst case.

When the cap is reached I drop the oldest ring instead of refusing the new spawn. The other option the code suggests is to return early from `SpawnRing` when `_rings.Count >= MaxRings`. That would make the visualizer stop reacting to new beats exactly when the music is busiest, which is the worst time to go quiet. The oldest ring is also the most faded one, because every ring loses the same 0.025 per frame. Removing it costs the least visible information. Rings are appended with `Add` and removed by index in `OnRendering`, which never reorders the list, so index 0 is always the oldest. The flash in `UpdateLevels` is untouched. It still rises on every qualifying rise whether or not a ring was evicted.

The removal itself is currently written inline in `OnRendering`: remove the shape from `PulseCanvas.Children`, then `RemoveAt` on `_rings`. Now there are three callers that need to take a ring off screen: the lifecycle check, the eviction in `SpawnRing`, and the property-changed callback. I pull the two calls into a small `RemoveRingAt` helper so the canvas and the list cannot drift apart. On top of that sits `TrimRings(int limit)`, which removes from the front while the count exceeds the limit.

In `SpawnRing` I call `TrimRings(MaxRings - 1)` after the size guard and before the new polygon is created. After the add, the count is therefore at most `MaxRings`. Calling it after the guard matters. When the canvas has no size, no ring is spawned, so no existing ring should be thrown away either. With `MaxRings` at 1 the limit is 0, so each spawn clears whatever ring was showing and the effect becomes a single ring restarting on each beat. That is a reasonable thing for a host to ask for.

The property-changed callback calls `TrimRings` with the new value. Lowering the cap at runtime, for example from 12 to 3 while eight rings are alive, immediately removes the five oldest rather than waiting for them to fade. Raising it does nothing to existing rings. When a host sets the property from its own XAML, the constructor has already run `InitializeComponent`, so `PulseCanvas` exists and `_rings` is simply empty at that point. The trim is a no-op.

Values below 1 make no sense. A cap of 0 could not be honoured, because each spawn would still add a ring after the trim, and a negative limit would be meaningless. I reject them with a `ValidateValueCallback`. `SetValue` then throws an `ArgumentException` for 0 or negative values instead of silently keeping one ring alive above the cap. This also guarantees that `MaxRings - 1` in `SpawnRing` is never negative. `TrimRings` would cope with a negative limit anyway, since it just empties the list, but I would rather the invalid state not exist.

Under the new lines, the see-saw example on the 800×600 canvas runs at most 12 rings. On the 13th spawn, the ring born about 24 frames earlier, at an opacity of about 0.4, disappears at the moment the new one appears at full opacity. That pop is a small price next to the smeared band. A quiet track that spawns a ring every half second never gets near the cap, because each ring is gone after about 40 frames, so its output is unchanged.

The resize handler still clears `PulseCanvas.Children` and `_rings` wholesale. It needs no change and does not interact with the cap. The header comment describes `SpawnRing` as simply adding a polygon and its state to `_rings`. That is no longer the whole story, so I extend it to mention that the oldest rings are dropped first to respect `MaxRings`.

A test should pin down several things. With `MaxRings` at 3, repeated spawns on a sized canvas leave exactly 3 entries in `_rings` and exactly 3 polygons in `PulseCanvas.Children`, and the survivors are the three most recent. Lowering `MaxRings` while rings are alive trims immediately to the new value. Setting 0 or -1 throws. The default, read on a freshly constructed control, is 12. A spawn attempted before layout, with zero width or height, leaves an existing list untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws expanding, wobbling rings and a background flash driven by audio levels. UpdateLevels
- * averages the lowest bands. When that average jumps, it calls SpawnRing, which adds a polygon and
- * its state to _rings, and it raises the flash. OnRendering is hooked to the per-frame render
+ * averages the lowest bands. When that average jumps, it calls SpawnRing, which first drops the
+ * oldest rings so that no more than MaxRings stay alive, then adds a polygon and its state to
+ * _rings, and it raises the flash. OnRendering is hooked to the per-frame render
  * event only while the control is loaded. Each frame it grows, fades, reshapes and recolors every
  * ring, and removes a ring once it has faded out or reached its maximum radius. Resizing the
  * canvas discards all rings.
@@ -48,6 +49,36 @@
     private readonly List<PulseRing> _rings = new();
     private readonly Random _rng = new();
 
+    private const int DefaultMaxRings = 12;
+
+    /// <summary>
+    /// Upper bound on rings alive at the same time. A busy run of rising levels can otherwise
+    /// stack a ring on almost every update, each living up to about 40 frames and rebuilt from
+    /// 64 vertices every frame. When the bound is reached, the oldest (most faded) ring is dropped
+    /// to make room for the new one. Must be at least 1.
+    /// </summary>
+    public static readonly DependencyProperty MaxRingsProperty =
+        DependencyProperty.Register(
+            nameof(MaxRings),
+            typeof(int),
+            typeof(PulseVisualizer),
+            new PropertyMetadata(DefaultMaxRings, OnMaxRingsChanged),
+            IsValidMaxRings);
+
+    public int MaxRings
+    {
+        get => (int)GetValue(MaxRingsProperty);
+        set => SetValue(MaxRingsProperty, value);
+    }
+
+    private static bool IsValidMaxRings(object value) => value is int n && n >= 1;
+
+    private static void OnMaxRingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // 上限下调时立即清理多余的旧光环
+        ((PulseVisualizer)d).TrimRings((int)e.NewValue);
+    }
+
     public PulseVisualizer()
     {
         InitializeComponent();
@@ -96,6 +127,9 @@
         double h = PulseCanvas.ActualHeight;
         // Before layout the canvas has no size, so no ring or polygon is created.
         if (w <= 0 || h <= 0) return;
+
+        // Make room for the new ring so the count stays within MaxRings after it is added.
+        TrimRings(MaxRings - 1);
 
         var shape = new Polygon
         {
@@ -151,8 +185,7 @@
             // 执行生命周期移除
             if (ring.Opacity <= 0 || ring.Radius >= ring.MaxRadius)
             {
-                PulseCanvas.Children.Remove(ring.Shape);
-                _rings.RemoveAt(i);
+                RemoveRingAt(i);
                 continue;
             }
 
@@ -187,4 +220,25 @@
             sb.Color = Color.FromArgb(255, red, green, 255);
         }
     }
+
+    /// <summary>
+    /// Removes the oldest rings until at most <paramref name="limit"/> remain. Rings are appended
+    /// in spawn order, so index 0 is always the oldest and most faded.
+    /// </summary>
+    private void TrimRings(int limit)
+    {
+        while (_rings.Count > limit && _rings.Count > 0)
+        {
+            RemoveRingAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes a ring off the canvas and out of the list together, so the two never drift apart.
+    /// </summary>
+    private void RemoveRingAt(int index)
+    {
+        PulseCanvas.Children.Remove(_rings[index].Shape);
+        _rings.RemoveAt(index);
+    }
 }
